A zone keeps its window surfaces as four separate pieces of text, one each for N, E, O and S, and offers no total. Anyone who needs the whole window area has to parse and add the four values, and has to decide alone what a blank side or a decimal comma means, so two callers can get different figures for the same zone. Let a zone give its total window surface as a number. A side left empty counts as zero, comma and point both work as decimal separator on any machine, and unreadable text is reported with the field at fault.

The four window surfaces are strings, and the comment above Surface_fenetre_N says outright that no window total is stored and that getting one means parsing and adding them. The header comment says the same more generally: the class performs no calculation and callers move between text and numeric forms themselves. For most fields that is a fair division of labour. For the window total it is awkward, because all four operands belong to one zone and the sum needs nothing from outside it.

The real cost lies in the parsing rather than the addition. Take a zone with N at "12,5", E empty, O at "3.2" and S never set. Today a caller who uses a plain double.Parse under a French culture reads the first value properly but fails on "3.2". Under the invariant culture "3.2" is fine, but "12,5" becomes 125, since the comma is taken as a group separator. The empty string throws a FormatException and the null an ArgumentNullException. With the new lines the same zone gives 15.7 whatever the machine's culture.

I make the total a method, Calculer_surface_fenetres, and not another property with a field behind it. A stored total could drift from the four texts as soon as one of them is set again, whereas computing on each call always reflects the current values. A read-only property would avoid the drift too, but this one can throw, and a zone's public properties may well be picked up by data binding or serialisation somewhere; that is only a guess, but a method stays out of the way of both. The name follows the verb-first style that the program already uses in Calculer_clefs_de_repartition, which takes a zone as its argument.

The conversion goes into a small private helper, Convertir_surface. It replaces the comma with a point and then parses with NumberStyles.Float and the invariant culture. That style does not accept group separators, which is what I want: "1.234,5" turns into "1.234.5" and is refused instead of being read as some plausible wrong number. The price is that "1 234,5", with a space inside, is refused as well. For the windows of a single zone I find that acceptable, and a refusal is better than a guess. Leading and trailing spaces are still tolerated.

Blank and unreadable text deserve different treatment. The header notes that unset strings read as null, and a facade without windows is quite naturally left empty, so null, empty and whitespace-only values all count as 0. Something like "abc" is another matter: if it counted as 0 too, the total would be too small and nobody would know. It therefore raises a FormatException whose message contains the field name and the offending text, for instance "Surface illisible dans Surface_fenetre_E : abc". With four similar inputs, knowing which one is wrong is most of the help the message can give.

One consequence is that a zone with none of the four sides filled in returns 0, exactly like a zone whose sides are all "0". I accept this, since the header already describes the same ambiguity for unset doubles, and a caller who cares can still look at the strings.

Two comments become false and have to move with the code. The header can no longer claim that there is no calculation, and the note on the four surfaces should point to the new method instead of telling readers to add the values up. Its example stays valid: "3", "2", "2" and "5" give 12. The file also needs using directives for System and System.Globalization. The window setters are not involved, so what callers store and read back as text is unaffected.

A test should pin down the plain case giving 12, the mixed case giving 15.7 within a small tolerance, and a fresh zone giving 0. It should run the mixed case under both a French and an English culture. It should also check that "abc" in one side throws a FormatException whose message names that side, and that changing one side between two calls changes the result.

@@ -1,11 +1,15 @@
 /*
  * Carries the data of one zone: its Lot, descriptions for each building element, surfaces,
- * Poderation_ fields, consumption results, classes, identifiers and tariff text. It performs no
- * calculation. Each property stores and returns the value set, with no check. Most measures are
- * strings, while Surface_calculee, Conso_Energie and Conso_CO2 are doubles, so callers move
- * between the text and numeric forms themselves. Unset strings read as null and unset doubles as
- * 0, which matters whenever a caller parses or sums these fields across zones.
+ * Poderation_ fields, consumption results, classes, identifiers and tariff text. Its only
+ * calculation is the window total. Each property stores and returns the value set, with no check.
+ * Most measures are strings, while Surface_calculee, Conso_Energie and Conso_CO2 are doubles, so
+ * apart from that total callers move between the text and numeric forms themselves. Unset strings
+ * read as null and unset doubles as 0, which matters whenever a caller parses or sums these fields
+ * across zones.
  */
+using System;
+using System.Globalization;
+
 namespace Torlavo.mDPE
 {
     /// <summary>
@@ -94,8 +98,8 @@
         }
 
         /// <summary>
-        /// The four fenetre surfaces N, E, O and S are separate strings. No window total is stored
-        /// here, so a total means parsing and adding them; for example, "3", "2", "2" and "5" give
+        /// The four fenetre surfaces N, E, O and S are separate strings. No window total is stored:
+        /// Calculer_surface_fenetres adds them on demand; for example, "3", "2", "2" and "5" give
         /// 12.
         /// </summary>
         private string _Surface_fenetre_N;
@@ -152,6 +156,19 @@
                 this._Surface_fenetre_S = value;
             }
 
+        }
+
+        /// <summary>
+        /// Total of the four fenetre surfaces, computed at each call from their current text. A
+        /// side left null or blank counts as 0. Text that is not a number raises a FormatException
+        /// naming the field, so that a wrong entry never passes for a smaller total.
+        /// </summary>
+        public double Calculer_surface_fenetres()
+        {
+            return Convertir_surface(this._Surface_fenetre_N, "Surface_fenetre_N")
+                + Convertir_surface(this._Surface_fenetre_E, "Surface_fenetre_E")
+                + Convertir_surface(this._Surface_fenetre_O, "Surface_fenetre_O")
+                + Convertir_surface(this._Surface_fenetre_S, "Surface_fenetre_S");
         }
 
         /// <summary>
@@ -548,5 +565,24 @@
 
         }
 
+        /// <summary>
+        /// Reads a surface held as text. Comma and point are both accepted as decimal separator,
+        /// whatever the culture of the machine, and null or blank text gives 0.
+        /// </summary>
+        private static double Convertir_surface(string texte, string nom)
+        {
+            if (texte == null || texte.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            double valeur;
+            if (!double.TryParse(texte.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur))
+            {
+                throw new FormatException("Surface illisible dans " + nom + " : " + texte);
+            }
+            return valeur;
+        }
+
     }
 }
